Several tests in the window test class carry more plumbing than they need. The font-size helper packs a long font check into the middle of its dialog timer. The toolbar test builds four nearly identical mouse events by hand, each with its own click count. The due-items test still declares placeholder variables ahead of the form and looks the second window up twice. I want these tests to read as plainly as what they check. Every assertion must stay exactly as strict as it is today, and the font-size helper that other tests call must keep its signature and result.

The font check in ChooseFontSize is the densest spot. Inside the Ui.Every tick, once the size has been picked, it gathers every node's NodeFont, adds the tree's own Font, and asks each one for GetHeight. Any ArgumentException counts as not drawable. All of that is written as one inline lambda nested inside the timer lambda, and it calls Tree(parFrm) twice. The tick is hard to follow because the check that matters, "are the fonts still usable while the dialog is open", is buried between selecting the size and clicking the button.

I am lifting the check into a small static helper that takes the tree and returns the same boolean. The tick then reads as three steps: pick the size, record whether the fonts are drawable, press the button. I pass the tree rather than the form, because the check only concerns a tree and its nodes. Tree(parFrm) is called once. The ordering comment stays at the call site, because it still matters that the check runs before the button closes the dialog. The ArgumentException explanation moves onto the helper's summary, where it now belongs. ChooseFontSize keeps its name, its parameters and its return value. The startup test calls it with a form and "12" and asserts true, and it gets exactly what it gets today.

The toolbar test is the second target. It calls Ui.Call on the bar four times, each with a new MouseEventArgs. The button and the click count always move together: None goes with 0 clicks and Left goes with 1. Delta is always 0. Restating all of that at each call hides the part that differs, which is the event name and the point. I am adding a MouseAt helper that takes the bar, the event name, the button and a Point, and that derives the click count from the button. I considered passing the click count explicitly, but it would only reintroduce the pairing the helper is meant to settle.

Here are the concrete values. The hover goes to p, which is (55 + 8, 4 + 8) = (63, 12), with None, so the event has 0 clicks, just as the hand-written call has today. The press and release go to the same point with Left and 1 click. The final move goes to a Point of (1, 1) with None and 0 clicks. So all four events carry the same values as before. That means the "Add Item" label, the node count of 2 and the long-date text are checked against identical inputs.

The due-items test starts with string[] listed = null and Color first = Color.Empty. The form is not driven from a modal timer; the test opens it, reads it and closes it in straight-line code. So the placeholders serve nothing. They can simply be declared where they are computed. I still read the texts and the first item's ForeColor before f.Close(). Once the window is closed its list view may be disposed, and reading from it afterwards would test something other than what is meant.

In the same test, after LabDateClick, Ui.OpenForm("frmImminent") is called twice: once inside Assert.NotNull and once to close the window. Holding the result in a local asserts on the same form the test then closes. It also avoids a second lookup that, in principle, could find a different or missing window. The NotNull check stays, so nothing loosens.

A few edge cases need care. The helper's lambda must keep catching only ArgumentException, since any other exception from a broken font should still fail the test loudly. MouseAt has to stay a plain reflection call through Ui.Call, as today, because OnMouseMove and the other handlers are protected members on the bar. The nested tree helper probably receives a TreeView from Tree; that still has to be checked against the Lists helper, but its uses here (Nodes, Font, SelectedNode) suggest as much.

Nothing that is asserted changes. The list order "Late", "Tonight", the DarkRed colour, the toolbar Area rectangle, the label texts and the drawable results all stay as they are. The tests should keep pinning down exactly those values, now with less noise around them.

@@ -32,20 +32,30 @@
                 if (dlg == null) return false;
                 // The size list is told apart from the other list boxes by holding the entry "72".
                 Ui.All(dlg).OfType<ListBox>().First(l => l.Items.Contains("72")).SelectedItem = parSize;
-                // Every node's font and the tree's own font must still give a height while the
-                // dialog is open; a font that throws ArgumentException there counts as not
-                // drawable.
-                drawable = Tree(parFrm).Nodes.Cast<TreeNode>().Select(n => n.NodeFont).Concat(new[] { Tree(parFrm).Font }).All(f =>
-                {
-                    try { return f.GetHeight() > 0; }
-                    catch (ArgumentException) { return false; }
-                });
+                // Checked while the dialog is still open, before the button below closes it.
+                drawable = FontsDrawable(Tree(parFrm));
                 Ui.All(dlg).OfType<Button>().First(b => b.Text == parButton).PerformClick();
                 return true;
             });
             // Returns only once the dialog has closed, so drawable has been set by the tick above.
             Ui.Menu(parFrm, "mnuFont");
             return drawable;
+        }
+
+        /// <summary>Says whether every node's font and the tree's own font still give a height; a font that throws ArgumentException there counts as not drawable.</summary>
+        static bool FontsDrawable(TreeView parTree)
+        {
+            return parTree.Nodes.Cast<TreeNode>().Select(n => n.NodeFont).Concat(new[] { parTree.Font }).All(f =>
+            {
+                try { return f.GetHeight() > 0; }
+                catch (ArgumentException) { return false; }
+            });
+        }
+
+        /// <summary>Sends parEvent to parBar by reflection as a mouse event at parAt; a press of parButton counts one click, a plain move none.</summary>
+        static void MouseAt(ToolBar parBar, string parEvent, MouseButtons parButton, Point parAt)
+        {
+            Ui.Call(parBar, parEvent, new MouseEventArgs(parButton, parButton == MouseButtons.None ? 0 : 1, parAt.X, parAt.Y, 0));
         }
 
         [Fact]
@@ -130,13 +140,12 @@
             frmMain frm = Open(Row("Tonight", 0, parDue: today + "T23:00:00"), Row("Late", 1, parPri: 0, parDue: yesterday + "T09:00:00"),
                 Row("Done late", 1, parDone: true, parDue: yesterday + "T08:00:00"),
                 Row("Tomorrow", 0, parDue: DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") + "T00:00:00"), Row("Someday", 0));
-            string[] listed = null;
-            Color first = Color.Empty;
             Ui.Menu(frm, "mnuViewImminent");
             Form f = Ui.OpenForm("frmImminent");
             var items = Ui.Find<ListView>(f, "lstItems").Items.Cast<ListViewItem>().ToArray();
-            listed = items.Select(i => i.Text).ToArray();
-            first = items[0].ForeColor;
+            // Read before Close, while the list is still alive.
+            string[] listed = items.Select(i => i.Text).ToArray();
+            Color first = items[0].ForeColor;
             f.Close();
             // Late is due yesterday, before Tonight, so it is listed first.
             Assert.Equal(new[] { "Late", "Tonight" }, listed);
@@ -145,8 +154,9 @@
 
             // Clicking the date label, called here by reflection, opens the same window.
             Ui.Call(frm, "LabDateClick", frm, EventArgs.Empty);
-            Assert.NotNull(Ui.OpenForm("frmImminent"));
-            Ui.OpenForm("frmImminent").Close();
+            Form again = Ui.OpenForm("frmImminent");
+            Assert.NotNull(again);
+            again.Close();
             frm.Dispose();
         }
 
@@ -258,15 +268,15 @@
             // The point is the middle of that 16 by 16 area.
             Point p = new Point(add.Area.X + 8, add.Area.Y + 8);
             // Hovering a button shows its Des text in labDate.
-            Ui.Call(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
+            MouseAt(bar, "OnMouseMove", MouseButtons.None, p);
             Assert.Equal("Add Item", lab.Text);
-            Ui.Call(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+            MouseAt(bar, "OnMouseDown", MouseButtons.Left, p);
             // Pressing and releasing on the same button runs Add Item, so the tree grows from one
             // node to two.
-            Ui.Call(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+            MouseAt(bar, "OnMouseUp", MouseButtons.Left, p);
             Assert.Equal(2, Tree(frm).Nodes.Count);
             // Moving the mouse to a point off every button puts the long date back in labDate.
-            Ui.Call(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 1, 1, 0));
+            MouseAt(bar, "OnMouseMove", MouseButtons.None, new Point(1, 1));
             Assert.Equal(DateTime.Now.ToLongDateString(), lab.Text);
             frm.Dispose();
         }
